Looking up a cell's data-entry information in a layout response goes wrong for some lists. If the list holds a null entry, or two entries for one cell, the lookup table is rebuilt on every call, so drawing a large grid gets needlessly slow. If an entry is replaced in place, the old one is still returned. Simultaneous readers can also miss an entry that exists.

Lookups should index an unchanged list once, never return an entry the list no longer holds for that cell, and be safe for parallel readers. When several entries describe a cell, the last still wins. Swapping in entries for other cells without changing the list's length may require assigning the list again; the documentation should say so.

`GetCellInfo` keeps a dictionary from cell to `CellInfo` and decides whether it is still good by comparing the dictionary's count with the count of `_cellsInfo`. Those two numbers measure different things. The loop skips null entries, and two entries with the same row and column share one key, so the dictionary can legitimately be smaller than the list. When it is, the comparison fails forever and each call builds the whole dictionary again.

Take a list with an entry for (2, 5), an entry for (3, 1) and a null. The list count is 3 and the dictionary ends up with 2 keys. The first lookup builds it, and the second sees 2 != 3 and builds it again, as does every one after that. `AbstractHorizontalDataTableBuilder` asks for a cell by its row and column position, so this probably runs once per drawn cell, and the cost becomes cells times entries. If I remember the list's count at the time of indexing instead, the second lookup compares 3 with 3 and goes straight to the table.

The same check fails in the other direction too. Suppose the list has a single entry A for (2, 5) and someone writes a new entry B for (2, 5) into the same slot. Both counts are 1, so the present code keeps the dictionary and hands back A, which is no longer in the list. That is a wrong answer rather than a slow one, and a suggested value or a lock taken from A would be out of date.

To cure that, I store the position of each entry rather than the entry itself. A hit then reads `_cellsInfo[position]`, so in the example it gives B at once. Before returning it I check that the entry is not null and still has the requested row and column. If A was replaced by an entry C for (4, 1), a lookup of (2, 5) finds C in the slot, sees the mismatch, indexes the list again and returns null, and a following lookup of (4, 1) returns C. The position is always in range for a single reader, because the table is only used when the recorded count matches the list's.

What this does not catch is a miss. If (4, 1) is asked for first after that replacement, the table has no such key and the answer is null, exactly as it is today for that list. Confirming each miss would mean scanning the list, and since only some cells carry data-entry information, misses are probably the common case. I don't want to make them linear. Assigning `CellsInfo` again clears the table even when it is the same list, so I document that as the way to announce such a replacement, and leave a remark in the setter so nobody optimises the reset away.

There is one narrow consequence I accept knowingly. A list with a null or a duplicate is reindexed on every call today, so by accident it always notices in-place replacements, including on a miss. After this change it follows the same rule as any other list. Keeping the accidental behaviour would mean keeping the repeated rebuild, which is the fault I am fixing, and the documented rule covers it. Adding or removing entries so that the length changes is still noticed without any help.

The third weakness is the order of publication. The present code assigns an empty dictionary to the field and then fills it, and it reads the field again for the final lookup. One thread can finish its build, have a second thread put a fresh empty dictionary in the field, and then look in that one and return null for a cell that has an entry. Responses are probably shared through the tile response cache, so two readers at once is believable, though I would still check how that cache hands them out.

I therefore build the table completely in the constructor of a small private class that holds both the count and the positions, and only then store it in the field. Having both in one object matters: two separate fields could be seen out of step. `GetCellInfo` works on a local reference, and the field is volatile so a reader that sees the object also sees its contents. Two threads may still each build a table the first time, which is harmless and cheaper than a lock. Changing the list while others read it remains unsupported.

Two things must not move. When several entries describe a cell, the present loop lets the later one overwrite the earlier, and filling the positions in ascending order gives the same winner; I state this in the method's comment since it was only implied. The field also stays `NonSerialized`, so the serialized form of a response is unaffected by its new type, and a response that has just been deserialized simply starts without a table.

Tests should pin down the results: a list with a null and a duplicate returns the last matching entry on repeated calls; replacing an entry for the same cell returns the new one; replacing it by one for another cell makes the old cell return null; and reassigning the same list makes the new cell found straight away. An added entry should be found without reassigning. The single indexing has no public sign, so I would leave it to review rather than write a timing test.

@@ -11,7 +11,7 @@
     public class LayoutResponse
     {
         [NonSerialized]
-        private Dictionary<long, CellInfo> _cellInfoIndex;
+        private volatile CellInfoIndex _cellInfoIndex;
 
         /// <summary>
         /// Creates an empty response with no error.
@@ -46,6 +46,8 @@
 
         /// <summary>
         /// The cells that carry data-entry information (suggested value, locks).
+        /// After replacing entries by entries of other cells without changing the length of the list,
+        /// assign the list again so that <see cref="GetCellInfo"/> finds the new cells.
         /// </summary>
         public List<CellInfo> CellsInfo
         {
@@ -53,6 +55,7 @@
             set
             {
                 _cellsInfo = value ?? new List<CellInfo>();
+                // Needed even when the same list is assigned again: its entries may have been replaced.
                 _cellInfoIndex = null;
             }
         }
@@ -70,22 +73,57 @@
 
         /// <summary>
         /// The data-entry information of a cell, or null when the cell has none.
+        /// When several entries describe the cell, the last one of the list is returned.
         /// </summary>
         public CellInfo GetCellInfo(int row, int column)
         {
-            if (_cellInfoIndex == null || _cellInfoIndex.Count != _cellsInfo.Count)
+            var index = _cellInfoIndex;
+            if (index == null || index.EntryCount != _cellsInfo.Count)
             {
-                _cellInfoIndex = new Dictionary<long, CellInfo>();
-                foreach (var info in _cellsInfo)
+                index = new CellInfoIndex(_cellsInfo);
+                _cellInfoIndex = index;
+            }
+            int position;
+            if (!index.Positions.TryGetValue(Key(row, column), out position))
+            {
+                return null;
+            }
+            var found = _cellsInfo[position];
+            if (found != null && found.Row == row && found.Column == column)
+            {
+                return found;
+            }
+
+            // The entry was replaced since the list was indexed.
+            index = new CellInfoIndex(_cellsInfo);
+            _cellInfoIndex = index;
+            return index.Positions.TryGetValue(Key(row, column), out position) ? _cellsInfo[position] : null;
+        }
+
+        /// <summary>
+        /// Where the entry of each cell is in the list. Complete once constructed, so readers can share it.
+        /// </summary>
+        private sealed class CellInfoIndex
+        {
+            /// <summary>
+            /// The length of the list when it was indexed, null and repeated entries included.
+            /// </summary>
+            public readonly int EntryCount;
+
+            public readonly Dictionary<long, int> Positions = new Dictionary<long, int>();
+
+            public CellInfoIndex(List<CellInfo> cells)
+            {
+                EntryCount = cells.Count;
+                for (int i = 0; i < EntryCount; i++)
                 {
+                    var info = cells[i];
                     if (info != null)
                     {
-                        _cellInfoIndex[Key(info.Row, info.Column)] = info;
+                        Positions[Key(info.Row, info.Column)] = i;
                     }
                 }
             }
-            CellInfo found;
-            return _cellInfoIndex.TryGetValue(Key(row, column), out found) ? found : null;
         }
 
         private static long Key(int row, int column)
